When the server refuses a save of this PGA template with a validation fault, the form shows the user nothing about which fields are wrong, although Check marks them. Save also leaves marks from an earlier check in place, so outdated complaints can remain after a successful save, and they can carry over when another branch is loaded into the form. Save should mark validation errors as Check does, and marks should reflect only the latest operation on the current branch. Callers must still receive the fault, and its original stack trace should be kept.

The form has two operations in which the server can refuse the branch, and they treat a refusal differently. The Check handler wipes the error provider and the map, copies the template into the branch, validates, and on a FaultException of EntryValidationFault passes the detail to SetErrorsToControls before throwing. Save copies the template and calls SaveSubTree1 with no handling at all. If the save is refused with that same fault, the exception leaves Save and no field is marked by it, although the detail says what is wrong and the form already has a method to display it.

The second gap is about stale marks. Only the Check handler clears dxErrorProvider1 and bMap, and nothing in Save does. Suppose a check leaves two marks, the user corrects both values and calls Save(false), and the server accepts. Under the present lines Save sets HasChanges to false, returns true and does nothing to remove the two marks, so a saved form can still look faulty. With the new lines both marks go before the save begins, and a successful save ends with none.

For the refused case, take Save(true) and a fault whose detail holds one error. Today the exception passes straight through, with no mark set by Save. Afterwards the old marks are cleared, the one error is handed to SetErrorsToControls, and the same exception goes on to the caller. In both versions OnEntityChanged, the HasChanges reset and Close are skipped, because they come after the service call. The form therefore stays open with its changes still pending, which is what someone about to correct a field needs.

I keep the rethrow rather than returning false from Save. The bool result looks tempting, but today Save never returns false, and a caller that ignores the result would take a refused save for a good one. Callers that handle the exception now, probably including the shared form helpers, keep getting it. One of them may call SetErrorsToControls itself; marking the same detail twice should be harmless, but that is worth checking. The form is also registered elsewhere by its type and by its name as a string, so I leave every public signature alone.

I catch only the validation fault, as Check does. A timeout or a lost connection has no field to point at, so it should pass through unmarked. The try block covers FillTo and SaveSubTree1 only. The change announcement stays outside it, because a fault raised by some other form reacting to OnEntityChanged must not be painted on this one as though this save had been refused. That is why the variable s has to be declared before the try.

The Check handler ends its catch with throw x, which restarts the stack trace at that line and hides where in the service call the fault arose. A bare throw keeps the trace and sends on the same exception object, so nothing that catches it by type or reads its detail notices a difference. Save uses the bare form from the start.

Clearing is now needed in three places, and it always means the error provider and the map together, so I put the pair into one small private method, ClearErrorMarks, next to SetErrorsToControls. The third place is the PG01 setter, since marks made for one branch say nothing about the next. I call it after ToEPAPS1001 rather than before: if building the new template throws, the previous template is still the one displayed, and its marks still belong to it. On a first load there is nothing to clear, so the call should have no effect.

A test with a fake manager should pin down several things. A validation fault from SaveSubTree1 reaches the caller as the same object, leaves its mark, and keeps HasChanges true and the form open. Any other exception sets no marks. An accepted save after a failed check leaves none, and so does assigning a second branch to PG01. For Check, the rethrown fault should still carry the frames from the validation call.

@@ -384,6 +384,8 @@
             {
                 this._PG01 = value;
                 ToEPAPS1001();
+                // Marks left by a check or save of the previous branch do not apply to this one.
+                this.ClearErrorMarks();
                 this.documentMap_Header.SetDataSource(this.Current, this.bsEPAPS1001, true);
                 this.documentMap_Header.Key = ((EPAPS1001)this.Current).Link;
 
@@ -425,13 +427,27 @@
         /// <summary>
         /// Copies the edited template into the branch, saves it through SaveSubTree1, and announces
         /// the branch the server returned so other open forms can react. It returns true whenever
-        /// the save call returns normally; exceptions from FillTo or the service pass to the
-        /// caller. The form closes only when close is true.
+        /// the save call returns normally. Error marks from an earlier check or save are cleared
+        /// first. A validation fault is shown on the controls and then thrown again to the caller;
+        /// other exceptions from FillTo or the service pass to the caller without any marks. The
+        /// form closes only when close is true.
         /// </summary>
         public bool Save(bool close)
         {
-            this.EPAPS1001.FillTo(this.PG01);
-            RALBETO.Broker.DataContracts.Documents.PGA.PGABranch s = this.manager.SaveSubTree1(this.PG01);
+            this.ClearErrorMarks();
+
+            RALBETO.Broker.DataContracts.Documents.PGA.PGABranch s;
+            try
+            {
+                this.EPAPS1001.FillTo(this.PG01);
+                s = this.manager.SaveSubTree1(this.PG01);
+            }
+            catch (System.ServiceModel.FaultException<RALBETO.Broker.Faults.EntryValidationFault> x)
+            {
+                this.SetErrorsToControls(x.Detail, null);
+                throw;
+            }
+
             RALBETO.Windows.Forms.Common.SystemEvents.OnEntityChanged(this, s, null);
             this.HasChanges = false;
             if (close)
@@ -521,6 +537,16 @@
         }
 
         /// <summary>
+        /// Removes the marks set by SetErrorsToControls from both the controls and the map nodes,
+        /// so that the next result is shown on its own.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            this.dxErrorProvider1.ClearErrors();
+            this.bMap.ClearErrors();
+        }
+
+        /// <summary>
         /// The form takes no parameters; the three parameter members are empty implementations of
         /// ITemplateForm.
         /// </summary>
@@ -645,8 +671,7 @@
         /// </summary>
         private void nav_ButtonCheckClick(object sender, EventArgs e)
         {
-            this.dxErrorProvider1.ClearErrors();
-            this.bMap.ClearErrors();
+            this.ClearErrorMarks();
 
             try
             {
@@ -657,7 +682,8 @@
             catch (System.ServiceModel.FaultException<RALBETO.Broker.Faults.EntryValidationFault> x)
             {
                 this.SetErrorsToControls(x.Detail, null);
-                throw x;
+                // A bare throw keeps the stack trace of the service call.
+                throw;
             }
         }
 
